The day view layout code is harder to follow than the rules it implements. The question "is this item running at that moment?" is written out separately in three lookups, each with its own pair of chained comparisons, so a reader has to compare boundary operators to see that they agree. Column packing and the search for the next boundary also rely on hand-run loops with a flag or an early exit. State each rule once and make the lookups read as what they look for. Every item must keep exactly the position and width it gets today.

The layout depends on one idea: an item occupies the span from its start up to, but not including, its end. FindFirstParent, FindChildren and FindStartOverlap all need that idea, and each spells it out with two chained Where calls. The operators differ in direction from one method to the next, so it takes some care to see that they describe the same half-open interval.

FindFirstParent asks whether a column item's start is at or before the given item's start and its end is after it. FindChildren looks different, because it keeps column items whose start is at or after the given item's start and before its end. Turned round, that is the same question with the roles swapped: does the given item's span contain the column item's start? FindStartOverlap is the first question again, with a strict comparison on the start.

So the need is for one place that owns the interval rule. I put a Covers method on the wrapper, taking an AppDateTime and returning whether the start is at or before it and the end is after it. The wrapper is the natural home, since it already exposes both times and every lookup already has wrappers in hand. FindFirstParent then asks a.Covers of the given start, and FindChildren asks calendarItem.Covers of each candidate's start.

FindStartOverlap must not simply become a copy of FindFirstParent. Its existing comment says that items with an equal start are not boundaries, and that matters because the value read from the result is RelativeLocationX. An item with an equal start in a column further right may not have been positioned yet, so its X would be meaningless. I keep the strict start comparison in front and let Covers supply the rest. The inclusive start test inside Covers is then redundant for this method, but harmless.

I considered one shared search method on the column with a flag for strict or inclusive starts. That would join two lookups and leave FindChildren outside, and a boolean argument at the call site says less than the present method names do. Keeping the three names and sharing only the predicate removes the repeated rule without hiding the one real difference between them.

The packing step has a similar readability problem of its own. It walks columns by index, sets columnFound, breaks, and then has a second branch that repeats both the add and the ColumnNumber assignment. FindIndex says first fit directly, because it returns the lowest index whose column accepts the item, or a negative number when none does. In the negative case I open an empty column at the end and use its index. The add and the assignment then happen once, for both cases, and the new column is filled in the same pass, so no empty column is left behind for the next item.

GetNextKnownLocationRelative is also a loop around one question: which is the first column to the right with an item still running from earlier? Skipping ColumnNumber + 1 columns, projecting each through FindStartOverlap and taking the first non-null result expresses that. The sequence is lazy, so it still stops at the first column with a match. For an item in the last column the skip leaves nothing and the answer is 1, just as the loop that never runs gives 1 today.

The last awkward spot is the start position, which reads FirstParent three times to compute where the parent's box ends. I give the wrapper a RelativeRight property for that sum and type FirstParent as the wrapper, since FindFirstParent already returns one. The sum has the same two operands in the same order, so the double it yields is identical. FindStartOverlap can return the wrapper too, which puts it in line with its neighbours.

Take item A from 10:00 to 11:00 in the left column and B from 10:30 to 11:30 in the next. Today FindFirstParent for B checks that 10:00 is at or before 10:30 and that 11:00 is after 10:30, and returns A; Covers on A with 10:30 makes the same two checks. FindChildren for A keeps B because 10:30 is not before 10:00 and is before 11:00; A.Covers of B's start says the same. If A sits at 0 with a width of 0.5, B begins at 0.5 under both forms. Now add C from 11:00 to 12:00. A has ended by then, so C goes into column 0, and the search to its right finds B, which started earlier and is still running, so the boundary is 0.5 before and after.

Two items that both run from 9:00 to 10:00 show the other edge. The second goes into column 1 and has the first as its parent, because the start is inclusive there. When the first looks right for a boundary, 9:00 is not strictly earlier than 9:00, so the second is ignored and the result is 1. Using Covers alone in FindStartOverlap would break exactly this case.

The one assumption is in FindChildren, where a comparison written as a >= b becomes b <= a. That holds as long as the AppDateTime operators mirror each other, which they almost certainly do, but it is worth a quick check. The program creates a fresh calculator and calls Calculate on its item list, and nothing about that call needs to change.

Tests should pin the numbers, not the helpers. Useful cases are the A, B and C arrangement, the two items with equal times, a pair that only touch at 11:00 and so should share a column, and a single item, which should begin at 0 with a boundary of 1. Comparing RelativeLocationX and RelativeWidth on the items passed in would catch a wrong operator in Covers as well as a slip in the column index.

@@ -63,27 +63,19 @@
     {
         foreach (var calendarItem in calendarItems)
         {
-            bool columnFound = false;
-
             // First fit: the item goes into the lowest-numbered column whose last item has ended
             // by the time this one starts.
-            for (int i = 0; i < columns.Count; i++)
-            {
-                if (columns[i].Fits(calendarItem))
-                {
-                    columns[i].Add(calendarItem);
-                    calendarItem.ColumnNumber = i;
-                    columnFound = true;
-                    break;
-                }
-            }
+            int columnNumber = columns.FindIndex(column => column.Fits(calendarItem));
 
             // No existing column fits, so a new column is opened on the right.
-            if (!columnFound)
-            {
-                columns.Add(new CalendarItemColumn() { calendarItem });
-                calendarItem.ColumnNumber = columns.Count - 1;
-            }
+            if (columnNumber < 0)
+            {
+                columnNumber = columns.Count;
+                columns.Add(new CalendarItemColumn());
+            }
+
+            columns[columnNumber].Add(calendarItem);
+            calendarItem.ColumnNumber = columnNumber;
         }
     }
 
@@ -120,7 +112,7 @@
         {
             // An item begins where its parent's box ends, or at the left edge when it has no
             // parent.
-            calendarItem.RelativeLocationX = calendarItem.FirstParent == null ? 0 : calendarItem.FirstParent.RelativeLocationX + calendarItem.FirstParent.RelativeWidth;
+            calendarItem.RelativeLocationX = calendarItem.FirstParent == null ? 0 : calendarItem.FirstParent.RelativeRight;
 
             var nextKnownLocationRelative = GetNextKnownLocationRelative(calendarItem);
 
@@ -138,15 +130,12 @@
     /// </summary>
     private double GetNextKnownLocationRelative(DayCalendarItemLocationWrapper calendarItem)
     {
-        for (int i = calendarItem.ColumnNumber + 1; i < columns.Count; i++)
-        {
-            var childToFind = columns[i].FindStartOverlap(calendarItem);
-
-            if (childToFind != null)
-                return childToFind.RelativeLocationX;
-        }
-
-        return 1;
+        var boundaryItem = columns
+            .Skip(calendarItem.ColumnNumber + 1)
+            .Select(column => column.FindStartOverlap(calendarItem))
+            .FirstOrDefault(item => item != null);
+
+        return boundaryItem == null ? 1 : boundaryItem.RelativeLocationX;
     }
 
     private List<CalendarItemColumn> columns = new List<CalendarItemColumn>();
@@ -170,20 +159,20 @@
         {
             // Returns the first item in this column whose span covers the given item's start, or
             // null.
-            return this.Where(a => a.AppStartDateTime <= calendarItem.AppStartDateTime).Where(a => a.AppEndDateTime > calendarItem.AppStartDateTime).FirstOrDefault();
+            return this.FirstOrDefault(a => a.Covers(calendarItem.AppStartDateTime));
         }
 
         public List<DayCalendarItemLocationWrapper> FindChildren(DayCalendarItemLocationWrapper calendarItem)
         {
             // Collects items that start at or after the given item's start and before its end.
-            return this.Where(a => a.AppStartDateTime >= calendarItem.AppStartDateTime).Where(a => a.AppStartDateTime < calendarItem.AppEndDateTime).ToList();
-        }
-
-        public IDayCalendarItemLocation FindStartOverlap(IDayCalendarItemLocation calendarItem)
+            return this.Where(a => calendarItem.Covers(a.AppStartDateTime)).ToList();
+        }
+
+        public DayCalendarItemLocationWrapper FindStartOverlap(DayCalendarItemLocationWrapper calendarItem)
         {
             // Unlike FindFirstParent, this requires a strictly earlier start, so items with an
             // equal start are not treated as boundaries.
-            return this.Where(a => a.AppStartDateTime < calendarItem.AppStartDateTime).Where(a => a.AppEndDateTime > calendarItem.AppStartDateTime).FirstOrDefault();
+            return this.FirstOrDefault(a => a.AppStartDateTime < calendarItem.AppStartDateTime && a.Covers(calendarItem.AppStartDateTime));
         }
     }
 
@@ -223,9 +212,29 @@
 
         public int ColumnNumber { get; set; }
 
-        public IDayCalendarItemLocation FirstParent { get; set; }
+        public DayCalendarItemLocationWrapper FirstParent { get; set; }
 
         public System.Collections.Generic.List<DayCalendarItemLocationWrapper> Children { get; set; }
+
+        /// <summary>
+        /// The right edge of this item's box, as a fraction of the day column.
+        /// </summary>
+        public double RelativeRight
+        {
+            get
+            {
+                return RelativeLocationX + RelativeWidth;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether this item is running at the given moment. The start belongs to the span
+        /// and the end does not, so items that only touch do not overlap.
+        /// </summary>
+        public bool Covers(AppDateTime moment)
+        {
+            return AppStartDateTime <= moment && AppEndDateTime > moment;
+        }
 
         public double RelativeWidth
         {
